The error text on the structure-change filter page does not follow what the user does. After a mistyped date is corrected and the refresh button pressed, "Błędny format daty" stays on screen although the new filter is applied. If both dates are wrong, only one message appears, and it does not say which box. On first load, a failed read of user functions hides a failed read of units, and refreshing never refills an empty unit list. Messages should describe the current attempt, name each wrong date ("od", "do") and show every failure, and refresh should retry an empty unit list.

Every read or date failure on this page writes to one label, and always with a plain assignment to lblError.Text. The unit query does it, the read of the user's functions does it, and both date checks do it. The refresh handler, btnOdswiez_Click, consists of a single call to UstawZmianaStrukturyParametry, and neither the handler nor the date checks ever empties the label. An ASP.NET Label keeps its Text in view state by default, so a message set in one request comes back in the next one.

That is the main fault. Suppose the "od" box holds "abc" and the user presses refresh. The conversion throws, the label becomes "Błędny format daty" and the method returns before the session is written. The user then empties the box and refreshes again. Now nothing fails, the parameters go through, and the frame can load the new filter, but the label still says "Błędny format daty". The user cannot tell whether the list reflects the corrected filter or the old one. After clearing the label at the start of the handler, the second refresh leaves it empty.

The place for that clearing matters. UstawZmianaStrukturyParametry looks tempting because it does the date checks, but the page comment says the parameters are also published on first load, after the unit list is filled and the function codes are read. Clearing there would wipe a message from either of those reads before the user ever sees it. The click handler runs only for the button, so it is the right spot.

Clearing has a consequence that I do not want to leave behind. When the unit query fails, OdswiezMPZ returns before binding, so ddlJednostka stays empty, and a refresh today does nothing about it. If I only cleared the label, the one explanation for the empty list would vanish. So the handler reads the units again when the drop-down has no items. A success fills the list in time for its selected value to go into the parameters, and a failure puts the message back. A company that really has no units costs one extra query per refresh, which I accept.

The retry needs the company id from session. A click can arrive after the session has expired, and reading the units without that id would throw in a case where the click does not throw on that account today. I therefore make the retry conditional on Session["ID_FIRMY"] being present as well. With the session gone, the handler goes straight on to publishing, as it does now.

The date checks have their own gap. The "od" catch returns at once, so the "do" box is not even looked at. With "abc" in the first and "xyz" in the second, the label says "Błędny format daty" once, and the user fixes one box only to meet the same sentence about the other. The text is identical for both, so it also gives no hint of where to look. I let both conversions run, note a failure in a local flag, and return after the second check. The same input then gives "Błędny format daty od", a line break, and "Błędny format daty do". With only "xyz" wrong, the label holds just the second sentence.

Two messages in one label require adding instead of assigning, and the same need exists on first load. The unit read and the function read both assign, so if both fail, the later message about "Błąd odczytu funkcji użytkownika" replaces the one about units. A small method, DopiszBlad, puts a break before the new text when the label already has some, and all four failures go through it. Label writes its Text as markup, so "<br />" works as the separator. I leave the FormatError calls as they are and keep the date texts unformatted, as today. This relies on the label being empty in the page markup, which is probably so but worth checking.

I considered remembering only the date error and clearing just that one, for example by comparing the label with the known sentence. That would keep the unit message without a retry, but it ties logic to wording and breaks down once messages are combined. I also considered a shared parsing method for both boxes. The two blocks are short and the flag is enough, so I leave their shape alone.

The rule that a bad date leaves the session untouched must survive. The return still comes before ZM_STRUK_ROW is set to null, so the list keeps the previous parameters. The frame source is still set before the checks. An empty box still gives a null bound. The new sentences begin with the old one, so anything that looks for "Błędny format daty" inside the page still finds it. A test in ZmianyTests opens this page by its path and looks for its link; neither depends on any of this.

Tests should pin down the sequence of a bad date followed by a corrected one, ending with an empty label and freshly written parameters. They should also cover two bad dates producing both sentences while ZM_STRUK_PARAMETRY stays as it was, and a first load where both reads fail and both messages are present. The last case is a unit read that fails once and succeeds on refresh: the drop-down should be filled, the message gone, and the published unit should be the one selected in the refilled list.

@@ -3,7 +3,9 @@
  * date range and status, and stores it in session for the list page shown in the embedded frame.
  * On the first load it fills the unit list, reads the user's function codes and picks a default
  * status from them, then publishes the parameters at once so the list shows data without a click.
- * The refresh button publishes them again. The list page reads Session["ZM_STRUK_PARAMETRY"] and
+ * The refresh button clears the messages of the previous attempt, reads the unit list again if it
+ * is still empty, and publishes the parameters again unless a date is wrong.
+ * The list page reads Session["ZM_STRUK_PARAMETRY"] and
  * Session["ZM_STRUK_ROW"], which this page writes.
  */
 using System;
@@ -104,7 +106,7 @@
             // On failure the error is shown and the drop-down stays unbound.
             if (!DataMod.Data.MpzFunkce(sort, t, ref error))
             {
-                lblError.Text = Class.Wspolne.FormatError(error);
+                DopiszBlad(Class.Wspolne.FormatError(error));
                 return;
             }
             ddlJednostka.DataSource = t;
@@ -117,6 +119,17 @@
 
         protected void btnOdswiez_Click(object sender, EventArgs e)
         {
+            // The label keeps its text between postbacks, so the messages of the previous attempt
+            // are cleared before this one starts.
+            lblError.Text = "";
+
+            // A unit list that failed to load earlier is still empty here and is read again. The
+            // read needs the company id, which is gone once the session has expired.
+            if (ddlJednostka.Items.Count == 0 && Session["ID_FIRMY"] != null)
+            {
+                OdswiezMPZ();
+            }
+
             UstawZmianaStrukturyParametry();
         }
 
@@ -127,6 +140,7 @@
             Panel.Attributes["src"] = "AdmZmianaStrukturyLista.aspx";
             object dataOd = null;
             object dataDo = null;
+            bool blednaData = false;
             
             // An empty box leaves the bound null, so that side of the range is open.
             if (tbDataWypelnieniaOd.Text != "")
@@ -137,10 +151,9 @@
                 }
                 catch 
                 {
-                    // A bad date returns before the session is written, so the list keeps the
-                    // parameters from the previous refresh.
-                    lblError.Text = "Błędny format daty";
-                    return;
+                    // The other box is still checked, so one refresh reports every bad date.
+                    DopiszBlad("Błędny format daty od");
+                    blednaData = true;
                 }
             }
 
@@ -152,10 +165,18 @@
                 }
                 catch 
                 {
-                    lblError.Text = "Błędny format daty";
-                    return;
-                }
-            }
+                    DopiszBlad("Błędny format daty do");
+                    blednaData = true;
+                }
+            }
+
+            // A bad date returns before the session is written, so the list keeps the parameters
+            // from the previous refresh.
+            if (blednaData)
+            {
+                return;
+            }
+
             // The selected row is cleared so the list page picks its first row again for the new
             // filter.
             Session["ZM_STRUK_ROW"] = null;
@@ -176,6 +197,17 @@
 
             // The list page reads this object when it loads in the frame.
             Session["ZM_STRUK_PARAMETRY"] = r;
+        }
+
+        // Adds a message below those already shown, so a later error does not hide an earlier one.
+        private void DopiszBlad(string komunikat)
+        {
+            if (lblError.Text != "")
+            {
+                lblError.Text += "<br />";
+            }
+
+            lblError.Text += komunikat;
         }
 
         private DsWspolpraca.AK_FUNKCJE_UZYTKOWNIK_LISTDataTable OdswiezFunkcjeUzytkownika()
@@ -197,7 +229,7 @@
             // Page_Load then finds no rows and keeps the default status.
             if (!DataMod.Data.GetTable(cmd, t, ref error))
             {
-                lblError.Text = Class.Wspolne.FormatError("Błąd odczytu funkcji użytkownika: " + error);
+                DopiszBlad(Class.Wspolne.FormatError("Błąd odczytu funkcji użytkownika: " + error));
             }
 
             return t;
